The order line entity stores its print, deal, payment and take-out states as bare strings. What each string means is written only in the property comments. Code that wants to know whether a line is printed, unpaid, a group purchase, for delivery or for take-out has to repeat literals such as "1" or "2" and decide for itself what an empty value means.

Let a loaded line answer these questions itself, and let calling code read and write the documented codes by name. Stored values, existing properties and the mapping must stay as they are.

The entity has four string properties whose values carry a fixed meaning: Print, Deal, Payflag and IsTakeOut. That meaning exists only in the comments above them. Print is 0 for not printed and 1 for printed, Deal is 1 for a group purchase and 2 for delivery, Payflag is 0 for unpaid, and IsTakeOut is 1 for yes and 0 for no. Nothing in the type enforces or even offers these values to code.

The consequence is that any code that asks about a line's state has to write a comparison such as Print == "1" on its own. The literal "1" means printed on one property, a group purchase on another and take-out on a third. A mistake between them compiles without a warning, and a reader has to return to the comments to check it.

A second gap is the missing value. All four properties are plain strings, so they can be null or blank, and the comments do not say what that means. One piece of code can test Payflag == "0" and another can test Payflag == null || Payflag == "0", and the two disagree about what a line with a null Payflag is. I want one answer to that question, and the entity that owns the field is the right place for it.

I considered turning the properties into enums or booleans, which would be the strongest typing. However, the type is mapped: SelrofenUTmpOrderdishQuMap derives from EntityMappingConfiguration<UTmpOrderdishQu>. A change of property type would reach into that mapping and probably into the stored columns. The string properties therefore stay exactly as they are, and the new members sit next to them.

The codes become public string constants placed directly under the property they belong to, so the comment, the property and the named values are read together. A constant is static and is not instance state, so it adds nothing to what a [Serializable] instance carries. It can also be used inside a database query, where a literal would stand today.

For the questions I choose methods rather than read-only properties. A mapper or a JSON serializer that works by convention may pick up a new public property, and then either the mapping or an outgoing payload would change without anyone asking for it. A method does not carry that risk. The methods are virtual because every mapped member here is virtual, which suggests that the persistence layer may build proxies, and some proxy generators reject non-virtual public members.

The comparison itself goes through one private helper, which returns false for null, trims the value and then compares ordinally. I trim because short flag columns are often fixed-length, and such columns can come back padded with spaces. Whether that applies to this table still has to be checked, but trimming does no harm if it does not. Take Print = "1 " as an example: a direct Print == "1" gives false, so the line looks unprinted, while IsPrinted() gives true.

Payflag needs more care than the others, because its comment documents only one value, 0 for unpaid, while it speaks of both paid and confirmed. I do not want to invent a code for paid. The method is therefore IsUnpaid(), and there is only one constant, PayflagUnpaid. A null or blank Payflag also counts as unpaid, since nothing has recorded a payment. With Payflag = null, a direct comparison with "0" gives false, whereas IsUnpaid() gives true. Any other non-blank value gives false.

For Print and IsTakeOut, a missing value simply means that the flag is not set, so IsPrinted() and IsTakeOutOrder() return false for null, blank and "0". The method is named IsTakeOutOrder because the string property already occupies the name IsTakeOut, and C# does not allow a property and a method with the same name in one class.

Delivery and take-out are easy to confuse, because they are recorded in two different fields. A line with Deal = "2" and IsTakeOut = "0" is a delivery although its take-out flag says no. For that line IsDelivery() is true and IsTakeOutOrder() is false. Code that only wants to know whether the dish leaves the premises has to look at both fields, so I add IsOffPremises(), which is true when either of the two is true. A group purchase alone does not make it true, since the Deal code 1 says nothing about where the guest eats.

On the writing side, Print and IsTakeOut are the two fields with both of their values documented, so each gets a small setter method that takes a bool and stores the matching constant. SetPrinted(true) stores "1" and SetPrinted(false) stores "0", the same strings the comments prescribe. Deal has no documented code for neither case and Payflag has none for paid, so I offer no setter for them. Code that knows what it wants can still assign the properties directly.

There is one limit that belongs in the class comment. The methods run on an object in memory, and a LINQ provider will probably not translate them into SQL. Inside a query the constants are the right tool, and the methods are for lines that are already loaded. I put this in a remarks section on the class, because otherwise someone would find out only at run time.

Compatibility is straightforward. No property changes its name, type, accessor or comment, so existing assignments and comparisons against the literals continue to mean what they mean today. The new members are additive, and the four fields hold the same strings whether they are set by hand or through the setter methods. The only thing to watch for is a name clash in a derived class, which I consider unlikely.

A test should pin down the table of inputs for each question: null, blank, "0", "1", and a padded "1 " for Print and IsTakeOut, plus "2" for Deal. It should check that IsUnpaid() is true for null, blank and "0" and false for "1". It should also check IsOffPremises() for delivery only, take-out only, a group purchase only and neither. Finally, it should assert the raw strings after the two setter methods, because those strings are what ends up stored.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 点菜单临时表(全部字段)
     /// </summary>
+    /// <remarks>
+    /// 状态判断方法只适用于已加载到内存的对象;
+    /// 在数据库查询条件中请直接使用各字段对应的代码常量。
+    /// </remarks>
     [Serializable]
     public class UTmpOrderdishQu:BaseEntity
     {
@@ -250,10 +254,26 @@
         /// </summary>
         public virtual string Print { get; set; }
         /// <summary>
+        /// 打印标志代码:未打印
+        /// </summary>
+        public const string PrintPending = "0";
+        /// <summary>
+        /// 打印标志代码:已打印
+        /// </summary>
+        public const string PrintDone = "1";
+        /// <summary>
         /// 1:团购2:外卖
         /// </summary>
         public virtual string Deal { get; set; }
         /// <summary>
+        /// 交易类型代码:团购
+        /// </summary>
+        public const string DealGroupBuy = "1";
+        /// <summary>
+        /// 交易类型代码:外卖
+        /// </summary>
+        public const string DealDelivery = "2";
+        /// <summary>
         /// 联系人
         /// </summary>
         public virtual string Contact { get; set; }
@@ -270,6 +290,10 @@
         /// </summary>
         public virtual string Payflag { get; set; }
         /// <summary>
+        /// 支付标志代码:未支付
+        /// </summary>
+        public const string PayflagUnpaid = "0";
+        /// <summary>
         /// 微信支付参考号
         /// </summary>
         public virtual string Wxpayno { get; set; }
@@ -318,11 +342,98 @@
         /// </summary>
         public virtual string IsTakeOut { get; set; }
         /// <summary>
+        /// 外带标志代码:否
+        /// </summary>
+        public const string TakeOutNo = "0";
+        /// <summary>
+        /// 外带标志代码:是
+        /// </summary>
+        public const string TakeOutYes = "1";
+        /// <summary>
         /// 总折让金额
         /// </summary>
         public virtual decimal? num_disamt { get; set; }
 
         #region 扩展字段
+
+        #endregion
+
+        #region 状态判断
+
+        /// <summary>
+        /// 是否已打印,标志为空时视为未打印
+        /// </summary>
+        /// <returns>已打印返回 true</returns>
+        public virtual bool IsPrinted()
+        {
+            return CodeEquals(Print, PrintDone);
+        }
+        /// <summary>
+        /// 设置打印标志
+        /// </summary>
+        /// <param name="printed">true 已打印,false 未打印</param>
+        public virtual void SetPrinted(bool printed)
+        {
+            Print = printed ? PrintDone : PrintPending;
+        }
+        /// <summary>
+        /// 是否团购
+        /// </summary>
+        /// <returns>团购返回 true</returns>
+        public virtual bool IsGroupBuy()
+        {
+            return CodeEquals(Deal, DealGroupBuy);
+        }
+        /// <summary>
+        /// 是否外卖(与外带不同,外带见 IsTakeOutOrder)
+        /// </summary>
+        /// <returns>外卖返回 true</returns>
+        public virtual bool IsDelivery()
+        {
+            return CodeEquals(Deal, DealDelivery);
+        }
+        /// <summary>
+        /// 是否未支付,标志为空时视为未支付
+        /// </summary>
+        /// <returns>未支付返回 true</returns>
+        public virtual bool IsUnpaid()
+        {
+            return string.IsNullOrWhiteSpace(Payflag) || CodeEquals(Payflag, PayflagUnpaid);
+        }
+        /// <summary>
+        /// 是否外带,标志为空时视为否
+        /// </summary>
+        /// <returns>外带返回 true</returns>
+        public virtual bool IsTakeOutOrder()
+        {
+            return CodeEquals(IsTakeOut, TakeOutYes);
+        }
+        /// <summary>
+        /// 设置外带标志
+        /// </summary>
+        /// <param name="takeOut">true 外带,false 非外带</param>
+        public virtual void SetTakeOutOrder(bool takeOut)
+        {
+            IsTakeOut = takeOut ? TakeOutYes : TakeOutNo;
+        }
+        /// <summary>
+        /// 菜品是否带离门店(外卖或外带)
+        /// </summary>
+        /// <returns>外卖或外带返回 true</returns>
+        public virtual bool IsOffPremises()
+        {
+            return IsDelivery() || IsTakeOutOrder();
+        }
+        /// <summary>
+        /// 比较字段值与代码,忽略首尾空格(定长字段可能补空格)
+        /// </summary>
+        /// <param name="value">字段值,可为空</param>
+        /// <param name="code">代码常量</param>
+        /// <returns>一致返回 true,字段值为空返回 false</returns>
+        private static bool CodeEquals(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code, StringComparison.Ordinal);
+        }
 
         #endregion
     }
